A movie whose shape differs from the screen is always shrunk until the whole picture fits, so black bars are left at the top and bottom or at the sides. For some movies, such as a full-bleed opening on a wide phone, losing a little of the edges looks better than bars. Let the caller choose, when preparing a movie, that it should cover the whole screen, with its proportions kept, the picture centred and the overflow cropped. Showing the whole picture stays the default, so callers that say nothing get exactly the size they get today.

FixAspect sizes the plane by comparing the screen aspect with the movie aspect, and that comparison has exactly two outcomes. If the screen is narrower than the movie, the plane is scaled down until its width matches the view. Otherwise it keeps scale 1, which fills the 10-unit view height. Both branches serve the same policy: the whole picture is visible, and whatever is left over is background. Nothing in Init lets a caller ask for anything else; it takes a file name, two sizes and a skippable flag.

The geometry for the other policy is already in those branches. With the movie aspect as the x scale, a multiplier of 1 makes the picture as tall as the view, and a multiplier of cameraAspect / movieAspect makes it as wide as the view. Fitting inside means taking the smaller of the two multipliers, and covering means taking the larger. So I can replace the if/else with one ratio and a Min or a Max. That keeps the two policies next to each other and avoids a second, mirrored pair of branches that would have to be kept consistent.

A 1920x1080 movie on a 1080x1920 screen gives aspects of about 1.778 and 0.5625, so the ratio is about 0.316. The present lines multiply by that ratio and get a plane 5.625 units wide and about 3.16 tall. The new default takes Min(1, 0.316) and lands on the same size. Covering takes Max(1, 0.316), which is 1, so the plane is 10 units tall and about 17.8 wide. Only the middle 32 percent or so of the width is on screen. That is a heavy crop, which is a good reason for this to be something a caller asks for and never something that happens by itself.

The wide-phone case is the one I expect to be used. An 800x450 movie on a 2400x1080 screen has aspects of about 1.778 and 2.222, so the ratio is 1.25. Today the else branch leaves the plane 10 units tall and about 17.8 wide in a view about 22.2 wide, with a bar of roughly 2.2 units on each side. The default still gives that, since Min(1, 1.25) is 1. Covering scales by 1.25, so the plane is about 22.2 by 12.5 and loses 1.25 units at the top and at the bottom.

For the caller-facing side I prefer an enum to another bool. Init already ends with skippableFlg, and a call ending in two bare true values would be hard to read. The enum, nested in the class, has to be public, because it appears in the signature of a public method. Placing it last with the inside fit as its default means the existing callers, which pass a file name, 800, 450 and true, compile unchanged and get the same picture.

The choice is stored in Init beside the skippable flag, because the scale itself is worked out later in FixAspect, presumably once the movie has a picture to show. The width and height in Init default to -1, and an early return stands just ahead of the aspect calculation, probably for exactly those unset sizes. Covering needs real sizes as much as fitting inside does, so I leave that return alone and say in the comment above Init that the choice needs both sizes.

When the two aspects are equal the ratio is 1, and both policies give the same plane, which is right because there is nothing to crop and no bar to remove. The plane's centre is not touched by the scale, so the overflow is split evenly between opposite edges. The worked example in the present comment is only true for the inside fit from now on, so it has to say so.

A test should pin the resulting localScale for a screen narrower than the movie, one wider than it and one with the same aspect, under both choices. The default cases should be compared with the values the present branches give. For covering, neither the plane's width nor its height may ever be smaller than the view's, and the proportion of x to z must stay the movie aspect.

@@ -41,6 +41,17 @@
     // ムービーのサイズ
     private int MovieWidth;
     private int MovieHeight;
+
+    // 画面に対するムービーの収め方
+    public enum ScreenFit
+    {
+        Inside = 0,		// 全体を表示(余白は黒帯)
+        Cover,			// 画面全体を覆う(はみ出した部分は見切れる)
+    };
+    /// <summary>
+    /// Chosen by the caller in Init and read by FixAspect when it scales the plane.
+    /// </summary>
+    private ScreenFit ScreenFitValue;
 
     // スキップフラグ
     private bool SkippableFlg;
@@ -164,7 +175,10 @@
     }
 
     // ムービー準備
-    public void Init(string fileName, int movieWidth = -1, int movieHeight = -1, bool skippableFlg = false)
+    // screenFit decides what happens when the movie and the screen differ in aspect: Inside shows
+    // the whole picture with bars, Cover fills the screen and crops the overflow evenly. It needs
+    // both movieWidth and movieHeight to be given.
+    public void Init(string fileName, int movieWidth = -1, int movieHeight = -1, bool skippableFlg = false, ScreenFit screenFit = ScreenFit.Inside)
     {
         // ムービーのサイズ
         MovieWidth = movieWidth;
@@ -172,6 +186,9 @@
 
         // ムービースキップ可能
         SkippableFlg = skippableFlg;
+
+        // 画面への収め方
+        ScreenFitValue = screenFit;
 
         // カメラ
         CameraObj = Camera.main;
@@ -318,20 +335,28 @@
         }
 
         // Example: a portrait 1080x1920 screen has aspect 0.5625 and a 1920x1080 movie has 1.778.
-        // The screen is narrower, so (1.778,1,1) is multiplied by 0.316, giving a plane 5.625
-        // units wide (the full view width, 10 x 0.5625) and 3.16 units tall.
+        // Inside multiplies (1.778,1,1) by 0.316, giving a plane 5.625 units wide (the full view
+        // width, 10 x 0.5625) and 3.16 units tall. Cover multiplies it by 1, giving a plane 17.78
+        // units wide and 10 units tall (the full view height).
         float cameraAspect = (float)Screen.width / (float)Screen.height;
         float movieAspect = (float)MovieWidth / (float)MovieHeight;
 
-        if (cameraAspect < movieAspect)
-        {
-            MoviePlane.gameObject.transform.localScale = new Vector3((float)MovieWidth / (float)MovieHeight, 1.0f, 1.0f) * (cameraAspect / movieAspect);
-        }
-        else
-        {
-            // When the screen is at least as wide as the movie, the plane fills the 10-unit view
-            // height and is 10 x the movie aspect units wide.
-            MoviePlane.gameObject.transform.localScale = new Vector3((float)MovieWidth / (float)MovieHeight, 1.0f, 1.0f);
-        }
+        // A scale of 1 fills the 10-unit view height; this scale fills the view width.
+        float widthFillScale = cameraAspect / movieAspect;
+        float planeScale = 1.0f;
+
+        switch (ScreenFitValue)
+        {
+            case ScreenFit.Inside:
+                // The smaller scale keeps both sides within the view.
+                planeScale = Mathf.Min(1.0f, widthFillScale);
+                break;
+            case ScreenFit.Cover:
+                // The larger scale leaves no side short of the view.
+                planeScale = Mathf.Max(1.0f, widthFillScale);
+                break;
+        }
+
+        MoviePlane.gameObject.transform.localScale = new Vector3(movieAspect, 1.0f, 1.0f) * planeScale;
     }
 }
